The platform account list can only be filtered by brand. An operator who wants the accounts a brand added in a given period has to page through every account of that brand and compare dates by hand. The list endpoint should accept an optional start time and an optional end time, each inclusive, and return only accounts whose add time falls in that range. Either bound can be given alone. If neither is given, the list must behave exactly as it does now. A start later than the end should be rejected with a clear message, not silently return an empty page.

Today the list action on the controller pages through platform accounts with a single predicate, `m=>m.BrandId == parameters.BrandId`. It orders by `m => m.Addtime` and passes `false` as the last argument. The query parameter class `PlatformAccountResourceParamers` adds only the required `BrandId` to the paging fields inherited from `BaseQueryParameters`. The list is already sorted by `Addtime`, but nothing lets a caller restrict it to a window of that same column. A brand with many accounts therefore has to be paged in full to find what was added last week. That gap is what I want to close.

The natural place for the new input is the parameter class, because it is bound `[FromQuery]` and already carries the brand. I will add two nullable `DateTime` properties, `StartTime` and `EndTime`. Making them nullable keeps them optional. A request that supplies neither still binds exactly as before, and because neither is marked `[Required]`, model validation does not start demanding them. Both bounds will be inclusive. That matches how people usually read "from X to Y" on a date filter, and it is easy to state in the doc comments and in the file's header comment. The header currently says the query parameters add only a required BrandId, so it has to be corrected.

The harder question is how to combine the optional bounds with the brand predicate. One idea is a single lambda with null checks inside it, such as `(!start.HasValue || m.Addtime >= start.Value)`. That pushes the null handling into the expression tree. Whether the service layer's ORM translates it cleanly is something I would rather not depend on. It probably does, but the translated SQL would carry pointless `OR` branches. Another idea is to compose expressions with a small visitor or a predicate-builder. No such helper is in use here, and writing one is more machinery than a two-bound filter deserves. So I will write a private static helper that returns one of four plain lambdas: both bounds, start only, end only, or neither. Each branch captures local values rather than the parameters object. The case with no bounds returns the same brand-only predicate the action uses today, so the unfiltered path produces the same query as before.

For the helper to return a reusable filter, its type has to be `Expression<Func<PlatformAccountInfo, bool>>`. `LoadPageEntitiesAsync` is given a lambda today, and since it feeds a database query it most likely takes an expression of exactly that shape. That still has to be checked against the service signature, and it is the one assumption the change rests on. The helper needs `System` for `Func` and `DateTime`, and `System.Linq.Expressions` for `Expression`. Neither is imported yet, so both usings become part of the change.

`Addtime` is compared with `>=` and `<=` against a `DateTime` value. If `Addtime` is a plain `DateTime`, that is an ordinary comparison. If it is a `DateTime?`, C# lifts the operators and a null `Addtime` simply fails the comparison. A row with no add time is then excluded whenever a bound is given, which is a reasonable outcome for a time filter. Either way the code compiles without knowing which of the two it is.

Validation goes into the action before the service is called. When both bounds are present and `StartTime` is later than `EndTime`, the action returns `BadRequest` with the message 开始时间不能晚于结束时间, which says the start cannot be later than the end. Without that check the query would run and return a page with zero rows and a total of zero, which looks like "no data" rather than "bad input". A single bound, or equal bounds, is accepted. Equal bounds match only rows whose `Addtime` equals that instant exactly.

One edge case deserves a sentence in the docs and the header rather than code. If a caller passes a date without a time as `EndTime`, model binding gives midnight at the start of that day. An inclusive `<=` against midnight therefore excludes anything added later that day. I am not going to guess at day-rounding in the controller, because some callers will send full timestamps and rounding would break them. The inclusive-instant meaning is stated, and callers who want a whole day can pass the end of that day.

Nothing else in the controller changes. The detail, delete, save and update actions keep their current predicates and service calls. The list action still sorts by `Addtime` with the same `false` flag. It still builds the same `PaginationBase` from `parameters.PageNo`, `parameters.PageSize` and the total in `Item2`, and it still returns through `ResultList`. The comment above the service call mentions only the brand, so it needs the optional `Addtime` range added to stay accurate.

Two concrete requests show the behaviour. With `BrandId=5` and no time parameters, the current code filters on `BrandId == 5`. The new code takes the no-bounds branch of the helper and filters on `BrandId == 5` again, so the rows, total and pagination are identical. With `BrandId=5&StartTime=2024-03-01&EndTime=2024-02-01`, the current code ignores both dates because it does not know them, and returns the page of brand 5 accounts it would return without them. The new code sees that the start is later than the end and answers 400 with the message above, without touching the database. With `BrandId=5&StartTime=2024-03-01` alone, the new code filters on `BrandId == 5 && Addtime >= 2024-03-01 00:00`.

A test should cover at least the four branches of the filter helper against a small in-memory set of accounts with known add times. The cases are: no bounds returns everything for the brand, start only, end only, and both bounds, including rows exactly on each bound to prove inclusivity. It should also cover the inverted range producing a bad request without a service call. One more test should check that accounts of another brand inside the time window are still excluded, so that adding the time filter has not weakened the brand restriction.

@@ -2,8 +2,11 @@
  * Exposes CRUD endpoints for platform accounts on top of V1BaseController. It replaces the
  * inherited list, detail and delete actions so that they filter by brand or account ID, while save
  * and update call the same service methods the base class does. The query parameters add a
- * required BrandId to the base paging fields.
+ * required BrandId and an optional Addtime range (StartTime/EndTime, both inclusive) to the
+ * base paging fields.
  */
+using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using OA.Core.Entitys.MelririaMobile;
@@ -24,6 +27,16 @@
         /// </summary>
         [Required]
         public long BrandId { get; set; }
+
+        /// <summary>
+        /// 添加时间-开始（含），不传则不限制
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// 添加时间-结束（含），不传则不限制
+        /// </summary>
+        public DateTime? EndTime { get; set; }
     }
 
     /// <summary>
@@ -45,9 +58,17 @@
         [HttpGet]
         public override async Task<IActionResult> Get([FromQuery] PlatformAccountResourceParamers parameters)
         {
-            // Only accounts of the requested brand are paged, ordered by Addtime; Item1 is the
-            // page of rows and Item2 is the total count fed into the pagination block.
-            var _result = await BaseService.LoadPageEntitiesAsync(parameters.PageNo, parameters.PageSize, m=>m.BrandId == parameters.BrandId, m => m.Addtime, false).ConfigureAwait(false);
+            // An inverted time range is rejected up front instead of returning an empty page.
+            if (parameters.StartTime.HasValue && parameters.EndTime.HasValue && parameters.StartTime.Value > parameters.EndTime.Value)
+            {
+                return BadRequest("开始时间不能晚于结束时间");
+            }
+
+            // Only accounts of the requested brand, optionally limited to an inclusive Addtime
+            // range, are paged, ordered by Addtime; Item1 is the page of rows and Item2 is the
+            // total count fed into the pagination block.
+            var _where = BuildListFilter(parameters);
+            var _result = await BaseService.LoadPageEntitiesAsync(parameters.PageNo, parameters.PageSize, _where, m => m.Addtime, false).ConfigureAwait(false);
             return ResultList(_result.Item1, pagination: new PaginationBase(parameters.PageNo, parameters.PageSize, _result.Item2));
 
         }
@@ -98,5 +119,31 @@
             var _result = await BaseService.UpdateAsync(model).ConfigureAwait(false);
             return Result(_result);
         }
+
+        /// <summary>
+        /// Builds the list predicate: always the brand, plus whichever Addtime bounds were given.
+        /// Each combination is a plain lambda so no null checks end up inside the query.
+        /// </summary>
+        private static Expression<Func<PlatformAccountInfo, bool>> BuildListFilter(PlatformAccountResourceParamers parameters)
+        {
+            var brandId = parameters.BrandId;
+            if (parameters.StartTime.HasValue && parameters.EndTime.HasValue)
+            {
+                var start = parameters.StartTime.Value;
+                var end = parameters.EndTime.Value;
+                return m => m.BrandId == brandId && m.Addtime >= start && m.Addtime <= end;
+            }
+            if (parameters.StartTime.HasValue)
+            {
+                var start = parameters.StartTime.Value;
+                return m => m.BrandId == brandId && m.Addtime >= start;
+            }
+            if (parameters.EndTime.HasValue)
+            {
+                var end = parameters.EndTime.Value;
+                return m => m.BrandId == brandId && m.Addtime <= end;
+            }
+            return m => m.BrandId == brandId;
+        }
     }
 }
